The client and vehicle fields on the test-drive form only roughly line up, because each label is padded with spaces in a font whose characters vary in width. A long value also wraps back under its label. The form should show labels and values in two true columns, with long values staying in theirs. The blanks for the start and end of the drive should follow the same columns, one line each, labelled "Percurso de:" and "Até:". The end date should get as much room for the year as the start date, since staff fill these in by hand.

The form prints seven pieces of data about the client and the vehicle, from Ficha to Placa. Each is a single Paragraph whose text is the label, a run of spaces and the value, all in one string at size 10. The spaces are there to push the values to a common left edge. The comment above the first field already admits that this is only approximate, because the default font is not fixed-width.

The cause is that the number of spaces is tuned by eye against the printed width of each label. "Nome:" and "Placa:" are made of letters of different widths, and a whole number of spaces can only come close to making up the difference. Any change to a label means retuning its string, any change to the font means retuning every string, and nothing in the code says what the target position is.

The second weakness comes from the same construction. Since label and value share one paragraph, a value too long for the rest of the line continues at the left margin, beneath the label. The vehicle description and the client name are the likeliest to do this. On a form that someone scans quickly before handing over a car, that second line reads like a new, unlabelled entry.

The handwritten line further down has a related problem. "Percurso de:" and "até:" share one paragraph, separated by spaces, and the blanks differ: the start date ends in six underscores for the year, while the end date ends in three. Whoever fills in the return has half the room for the same information. Giving each moment its own row, with one shared blank, removes the mismatch and brings this part into the same layout as the printed fields.

I want the layout engine to own the alignment, so I use a borderless two-column iText Table, with the label in the first cell and the value in the second. The columns take 25 and 75 percent of the available width, which should leave comfortable room for "Veículo a ser testado:", the longest label, at size 10. Two alternatives occur to me. A fixed-width font would make the padding exact, but it would change the look of the form and leave the wrapping problem alone. Tab stops would line up the first line of each value, but a long value would still return to the left margin.

The fields and the drive blanks need separate tables, because the liability term sits between them on the page. Both come from the same helper, so they share widths and font size. I also ask for fixed layout with an explicit full width. With automatic layout, the content of a cell can influence the column widths, and one very long unbroken value could shift the columns in one table and not in the other. With fixed layout the split holds whatever the model contains.

Take a Ficha of 1234 and a Placa of ABC1D23. At present the strings are "Ficha:", its spaces and 1234, then "Placa:", its own spaces and ABC1D23, so each value starts wherever its label and padding happen to end. In the new layout "Ficha:" and "Placa:" sit in the first column, and 1234 and ABC1D23 both start at the left edge of the second. If Modelo is a description too long for one line, the present paragraph carries on under "Veículo a ser testado:", whereas the new cell grows taller and the second line starts directly under the first.

The values need some care about type. I cannot assume that every model property is a string; the licence expiry in particular may well be a date. The present code relies on string concatenation, which turns any type into text and a null into nothing. The helper therefore takes the value as object and concatenates it with an empty string, so numbers and dates come out as the same text as before, and a missing value leaves its label with an empty cell beside it. Formatting the date differently would be a separate decision, and I leave it alone.

Small visual details matter once cells are involved. Table cells have borders by default, which would turn the block into a grid, so every cell is given no border; that is the reason for the extra using for the Borders namespace. Cells also have default padding, which would set the labels slightly to the right of the surrounding paragraphs. I set the left padding to zero so that they still begin at the text margin.

The vertical space needs checking, because the image at the end is pinned to page 1 near the bottom edge and does not move when text comes close to it. The drive blanks now take two rows instead of one line. On the other hand, seven separate paragraphs become compact table rows, which probably take less height than paragraphs with their own margins. I expect the balance to be about even or better, but a printed page with a long name and a long model should be looked at to confirm that the blanks stay clear of the image.

For callers nothing changes in how the form is built. RelatoriosController constructs it in three places with a model and a PdfDocument, and the constructor signature is untouched. The new helpers are private and static, since they depend only on their arguments. The summary at the top of the file also has to speak of two-column blocks, otherwise it would describe the old layout.

A test should generate the form with a short Ficha and a Modelo long enough to wrap, then read the text positions back from the PDF. It should pin down that all seven values start at the same horizontal position, that the wrapped line of Modelo starts there too, and that the two drive blanks are identical and share that position. A model with an empty Placa is worth adding, to confirm that the label still appears on its own row.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-page test-drive form on the PDF document it is given. The constructor stores the
  * model, sets the top margin and runs Body straight away. Body adds, in page order, a logo chosen
- * by brand, the title, client and vehicle fields from the model, a liability term, lines to fill
- * in by hand, and an image fixed at the foot of page 1.
+ * by brand, the title, a two-column block of client and vehicle fields from the model, a liability
+ * term, a two-column block of blanks to fill in by hand, and an image fixed at the foot of page 1.
  */
 using iText.Layout.Properties;
+using iText.Layout.Borders;
 using iText.Layout.Element;
 using iText.Kernel.Pdf;
 using MelveLin.DTO.Models.Fabrica.Selrozo;
@@ -18,6 +19,10 @@
 
     public class FormularioTestDriveReport : Report
     {
+
+        // Blank for a date and time written by hand. The start and the end of the drive share it,
+        // so both get the same room.
+        private const string LacunaDataHora = "___/___/______   ___:___";
 
         public RelatorioTestDriveModel Dados;
 
@@ -59,28 +64,17 @@
             var paragraph = new Paragraph("FORMULÁRIO TEST-DRIVE").SetTextAlignment(TextAlignment.CENTER).SetFontSize(14).SetBold();
             Add(paragraph);
 
-            // Labels are padded with spaces to line the values up. The default font is not
-            // fixed-width, so the alignment is only approximate.
-            var paragraphPlace = new Paragraph("Ficha:                                " + Dados.Ficha).SetFontSize(10);
-            Add(paragraphPlace);
-
-            var paragraphInterested = new Paragraph("Nome:                               " + Dados.NomeCliente).SetFontSize(10);
-            Add(paragraphInterested);
-
-            var paragraphAboutMoney = new Paragraph("Nº da Habilitação:             " + Dados.CarteiraHabilitacao).SetFontSize(10);
-            Add(paragraphAboutMoney);
-
-            var paragraphComments = new Paragraph("Validade:                           " + Dados.CarteiraHabilitacaoValidade).SetFontSize(10);
-            Add(paragraphComments);
-
-            var paragraphClosingComments = new Paragraph("Veículo a ser testado:       " + Dados.Modelo).SetFontSize(10);
-            Add(paragraphClosingComments);
-
-            var paragraphVehicleTestRemove = new Paragraph("Cor:                                   " + Dados.CorExterna).SetFontSize(10);
-            Add(paragraphVehicleTestRemove);
-
-            var paragraphTestDrivePerformed = new Paragraph("Placa:                                " + Dados.Placa).SetFontSize(10);
-            Add(paragraphTestDrivePerformed);
+            // Label and value sit in separate columns, so the values line up whatever the width of
+            // the label, and a long value wraps inside its own column.
+            var tabelaDados = CriarTabelaCampos();
+            AdicionarCampo(tabelaDados, "Ficha:", Dados.Ficha);
+            AdicionarCampo(tabelaDados, "Nome:", Dados.NomeCliente);
+            AdicionarCampo(tabelaDados, "Nº da Habilitação:", Dados.CarteiraHabilitacao);
+            AdicionarCampo(tabelaDados, "Validade:", Dados.CarteiraHabilitacaoValidade);
+            AdicionarCampo(tabelaDados, "Veículo a ser testado:", Dados.Modelo);
+            AdicionarCampo(tabelaDados, "Cor:", Dados.CorExterna);
+            AdicionarCampo(tabelaDados, "Placa:", Dados.Placa);
+            Add(tabelaDados);
 
             var documento = new Paragraph("TERMO DE RESPONSABILIDADE").SetFontSize(14).SetBold();
             Add(documento);
@@ -93,9 +87,12 @@
             var paragraphAssinaRelatorio = new Paragraph("Declaro ter lido e estar ciente da declaração contida nesse termo").SetFontSize(10);
             Add(paragraphAssinaRelatorio);
 
-            // The underscores leave blanks for the start and end date and time of the drive.
-            var paragraphAssinaCliente = new Paragraph("Percurso de:  ___/___/______  ___:___  até: ___/___/___   ___:___").SetFontSize(10);
-            Add(paragraphAssinaCliente);
+            // Blanks for the start and end date and time of the drive, one row each, in the same
+            // columns as the client and vehicle fields.
+            var tabelaPercurso = CriarTabelaCampos();
+            AdicionarCampo(tabelaPercurso, "Percurso de:", LacunaDataHora);
+            AdicionarCampo(tabelaPercurso, "Até:", LacunaDataHora);
+            Add(tabelaPercurso);
 
             var imgCnh = new Image(iText.IO.Image.ImageDataFactory.Create(CNH.cnh));
             imgCnh.SetWidth(600F);
@@ -104,5 +101,31 @@
             imgCnh.SetFixedPosition(1, 10f, 10f);
             Add(imgCnh);
         }
+
+        // The fixed layout keeps the 25/75 split whatever the cells hold, so every table made here
+        // has its columns in the same place.
+        private static Table CriarTabelaCampos()
+        {
+            return new Table(UnitValue.CreatePercentArray(new float[] { 25f, 75f }))
+                .SetWidth(UnitValue.CreatePercentValue(100f))
+                .SetFixedLayout()
+                .SetFontSize(10);
+        }
+
+        // The value may be of any type; a null one leaves its cell empty.
+        private static void AdicionarCampo(Table tabela, string rotulo, object valor)
+        {
+            tabela.AddCell(CriarCelula(rotulo));
+            tabela.AddCell(CriarCelula("" + valor));
+        }
+
+        private static Cell CriarCelula(string texto)
+        {
+            // Without left padding the labels start at the same margin as the paragraphs.
+            return new Cell()
+                .SetBorder(Border.NO_BORDER)
+                .SetPaddingLeft(0f)
+                .Add(new Paragraph(texto));
+        }
     }
 }
